When the IO connection ends, the view can only show "Disconnected". A failed attempt, an attempt the operator cancelled, a requested disconnect and a connection that drops by itself all look alike. Nothing says which address and port are involved either, and the settings may have been edited since the connection was made. Give the view a fuller description: the endpoint in use while connecting, connected or cancelling, and, once disconnected, how the last attempt ended. The existing status text, button caption and connected flag must stay as they are, because the main title relies on the status text.

The status text is a pure function of the controller's current status. Its getter switches on MessagingController.IOManConnStatus and returns "Disconnected" for the Disconnected case, whatever came before. That suits a short label, but it drops the one thing an operator wants to know when the link is down: whether they closed it, whether it never came up, or whether it dropped by itself.

The information does pass through this class. ToggleIOConnect runs whenever somebody asks for a change, and the status handler runs on every change the controller announces. Neither keeps anything. The toggle hands over the address and port and forgets them, and the handler refreshes the title and raises names. So the cause is missing memory in the view model, and no extra signal from the controller is needed.

The endpoint has a related gap. The address and port are read from IOSettingsViewModel.IOSettings at the moment of the toggle, and the constructor's comment says values edited there are used on the next toggle. While a connection is up, the settings may therefore name a different endpoint from the live one. A label that read the settings directly would be wrong exactly when it matters, so the endpoint has to be captured when the attempt starts.

I could put the richer wording into ConnectStatusText itself, but I decide against it. MainViewModel builds the window title from "IOManager " plus that text, so every longer phrase would land in the title as well. I add a separate property, ConnectDetailText, leave the short texts alone, and say so in a comment at the "Disconnected" case so that nobody merges the two later.

I also consider taking the reason from the event arguments. The handler receives an IOConnStatChangedEventArgs but uses nothing from it, and I don't want to assume it carries a cause. Two facts are enough: whether the attempt ever reached Connected, and whether a toggle asked for it to end. Together they give four outcomes, and both can be observed here without touching the controller.

RecordToggle runs before the call to the controller. If the status is Disconnected, the toggle starts an attempt: it stores the endpoint, resets both facts, clears the previous outcome and raises the new property so the old explanation disappears at once. In any other status, the toggle counts as a request to stop, and the stored endpoint stays untouched even though the current settings are still passed along. That is what keeps edited settings out of the description of a live connection.

RecordStatusChange runs first in the handler, ahead of the title refresh and the notifications, so the getter sees finished state when bindings read it again. On Disconnected it composes the outcome and clears the endpoint. Clearing matters because the controller might announce Disconnected twice; the second time there is no endpoint, so the first explanation survives and is not recomputed from stale facts.

One ordering needs care. An operator may press cancel while connecting, just as the connection succeeds. The stop request is then recorded, but Connected arrives anyway. If the flag stayed set, a drop an hour later would be described as a requested disconnect. So the first Connected of an attempt resets the flag. A repeated Connected does not, since a genuine disconnect request may have been made in between.

Take address A and port 5000, with nothing listening. Under the present lines the text goes from "Disconnected" to "Connecting..." and back to "Disconnected", just as it was before the attempt. With the new property, the detail reads "Connecting to A:5000..." and then "Could not connect to A:5000". If the operator toggles again while it is still connecting, the ending is "Connecting to A:5000 cancelled" instead. ConnectStatusText gives the same short words as today in both runs.

Now take a connection to A:5000 that is up, while the operator changes the port in the settings to 6000. The detail still reads "Connected to A:5000". If the link drops, it becomes "Connection to A:5000 lost"; if the operator toggles, it becomes "Disconnected from A:5000". Today both endings show "Disconnected". The next toggle from Disconnected picks up 6000, in keeping with the rule the constructor's comment already states.

Some situations have no record. Before the first toggle, or if a connection ever starts by another route, there is no endpoint, and the detail falls back to ConnectStatusText so a bound label is no worse than now. A status other than Disconnected also clears any old outcome, so an earlier explanation can't reappear after an attempt this class did not start. That should be rare, because IOMessagingController itself queues ToggleIOConnect from this view model on the dispatcher.

That queued call raises a question of meaning. If the controller ever toggles while connected, the ending would be described as requested, not lost. I expect it uses the call to start a connection, but that still has to be checked in the controller. I also rely on the status already having its new value when the event fires. The existing notifications make the same assumption, since they only prompt getters to read the controller again.

The handler may run on a different thread from the toggle. The new fields are plain references and flags, and I add no lock: the worst I foresee is a label that is briefly behind, which the next notification puts right. The behaviour of ToggleIOConnect towards its callers is unchanged. It passes the same two values, awaits the same call, and lets any exception from the controller come through.

Tests should drive the status through a controller and check the four endings with their exact texts. They should also cover the late cancel followed by a drop, a second Disconnected announcement, and settings edited while connected. One test should confirm that the handler raises ConnectDetailText, and another that the short status text is still plain "Disconnected" after each ending, since the main title depends on it. The view still has to bind to the new property before operators see any of this.

@@ -4,6 +4,8 @@
  * IOManConnStatus. The constructor subscribes to the controller's status-change event. That
  * event's handler refreshes the main title and raises change notifications so bindings re-read
  * those properties. ToggleIOConnect passes the configured IO address and port to the controller.
+ * ConnectDetailText adds the endpoint of the current attempt, or how the last one ended, from
+ * what ToggleIOConnect and the handler record along the way.
  */
 using System;
 
@@ -23,6 +25,14 @@
 {
     public class IOViewModel : BindableBase
     {
+        // These follow one attempt from the toggle that starts it until it is disconnected.
+        private string _endpoint;
+        private bool _wasConnected;
+        private bool _stopRequested;
+
+        // How the last attempt ended; null before that and while another one is under way.
+        private string _lastOutcomeText;
+
         public AppSettingsViewModel AppSettingsViewModel { get; set; }
         public IOSettingsViewModel IOSettingsViewModel { get; set; }
         public IOMessagingController MessagingController { get; set; }
@@ -42,6 +52,8 @@
                 switch (MessagingController.IOManConnStatus)
                 {
                     case IOManConnStatus.Disconnected:
+                        // The main title is built from this text, so it stays short;
+                        // ConnectDetailText tells how the connection ended.
                         return "Disconnected";
                     case IOManConnStatus.Connecting:
                         return "Connecting...";
@@ -55,6 +67,33 @@
                 }
             }
         }
+        /// <summary>
+        /// The status with the endpoint in use or, once disconnected, how the last attempt ended.
+        /// Falls back to ConnectStatusText when nothing has been recorded.
+        /// </summary>
+        public string ConnectDetailText
+        {
+            get
+            {
+                var status = MessagingController.IOManConnStatus;
+                if (status == IOManConnStatus.Disconnected)
+                    return _lastOutcomeText ?? ConnectStatusText;
+                if (_endpoint == null)
+                    return ConnectStatusText;
+
+                switch (status)
+                {
+                    case IOManConnStatus.Connecting:
+                        return $"Connecting to {_endpoint}...";
+                    case IOManConnStatus.Connected:
+                        return $"Connected to {_endpoint}";
+                    case IOManConnStatus.Cancelling:
+                        return $"Cancelling connection to {_endpoint}...";
+                    default:
+                        return ConnectStatusText;
+                }
+            }
+        }
         public string ConnectBtnText
         {
             get
@@ -97,7 +136,8 @@
         public IOViewModel(App app, IOMessagingController messagingController)
         {
             // The address and port are read back through IOSettingsViewModel.IOSettings when
-            // ToggleIOConnect runs, so values edited there are used on the next toggle.
+            // ToggleIOConnect runs, so values edited there are used on the next toggle. Until then
+            // ConnectDetailText keeps naming the endpoint the current attempt was started with.
             AppSettingsViewModel = new AppSettingsViewModel(app);
             IOSettingsViewModel = new IOSettingsViewModel(app.IOSettings);
             MessagingController = messagingController;
@@ -109,6 +149,8 @@
 
         public async Task ToggleIOConnect()
         {
+            RecordToggle();
+
             // Only the endpoint is supplied here; choosing between connecting and disconnecting is
             // left to the controller's ToggleIOConnect.
             await MessagingController.ToggleIOConnect(IOSettingsViewModel.IOSettings.IOManIPAddr, IOSettingsViewModel.IOSettings.IOManPortNum);
@@ -116,6 +158,9 @@
 
         private void MessagingController_IOConnStatusChanged(object sender, IOConnStatChangedEventArgs e)
         {
+            // Recorded first, so that ConnectDetailText is up to date when bindings re-read it.
+            RecordStatusChange();
+
             // The title refresh goes through the static MainViewModel.Current, which must be set
             // before any status change arrives. Each name raised below matches a getter that reads
             // the controller's status.
@@ -124,6 +169,50 @@
             OnPropertyChanged("ConnectBtnText");
             OnPropertyChanged("ConnectedToIOMan");
             OnPropertyChanged("IOManConnStatus");
+            OnPropertyChanged("ConnectDetailText");
+        }
+
+        private void RecordToggle()
+        {
+            if (MessagingController.IOManConnStatus != IOManConnStatus.Disconnected)
+            {
+                // The current attempt is being asked to end; its endpoint stays as recorded.
+                _stopRequested = true;
+                return;
+            }
+
+            var settings = IOSettingsViewModel.IOSettings;
+            _endpoint = $"{settings.IOManIPAddr}:{settings.IOManPortNum}";
+            _wasConnected = false;
+            _stopRequested = false;
+            _lastOutcomeText = null;
+            OnPropertyChanged("ConnectDetailText");
+        }
+
+        private void RecordStatusChange()
+        {
+            var status = MessagingController.IOManConnStatus;
+            if (status == IOManConnStatus.Disconnected)
+            {
+                // A repeated Disconnected finds no endpoint and leaves the outcome alone.
+                if (_endpoint == null)
+                    return;
+
+                if (_wasConnected)
+                    _lastOutcomeText = _stopRequested ? $"Disconnected from {_endpoint}" : $"Connection to {_endpoint} lost";
+                else
+                    _lastOutcomeText = _stopRequested ? $"Connecting to {_endpoint} cancelled" : $"Could not connect to {_endpoint}";
+                _endpoint = null;
+                return;
+            }
+
+            _lastOutcomeText = null;
+            if (status == IOManConnStatus.Connected && !_wasConnected)
+            {
+                // A cancel that came too late must not explain a later drop.
+                _wasConnected = true;
+                _stopRequested = false;
+            }
         }
     }
 }
